Loading progress during startup is unreliable. An update that arrives before the loading screen is registered is thrown away, even if it is the last one of the load. One carrying a whole number or a double, rather than a float, raises an exception in the middle of loading. Early updates should reach the screen in the order they came, once a later update finds it registered or, at the latest, when the location has loaded. Float, double and int values should all count. An update with no usable number should be skipped, and a dev parent filter that is not text should count as empty.

The progress handler does two jobs in one pass: it looks up the LoadingScreen, and it unpacks the event data. If the lookup gives null, the handler returns at once and the update is gone. If the lookup succeeds, the first event value is cast straight to float and handed to Progress. Both steps are fragile, and the comments beside them already admit it: one says progress is dropped without a screen, the other says a boxed double or int throws.

The first weakness matters most when few updates follow. Suppose a boxed 0.25f arrives while no screen is registered, and a boxed 0.5f arrives once there is one. Today the screen gets only 0.5. If that 0.5f also comes too early and nothing follows it, the screen gets nothing at all for the whole load, because LocationLoaded removes the handlers and completes without looking back.

The second weakness comes from how unboxing works. A cast from object to float succeeds only when the box really holds a float. A sender that raises the event with the literal 1 boxes an int, and one that writes 0.5 without a suffix boxes a double. Both look harmless at the raising side and both give InvalidCastException here. An empty array fails too, on the index. A cosmetic progress report should not be able to interrupt whatever is raising events while a location loads.

I want to separate reading from delivering. The handler reads the event data into a small value holding the progress and the parent filter, puts it at the back of a queue, and then asks for delivery. Delivery looks up the screen, leaves everything queued if there is none, and otherwise empties the queue from the front. With a screen present from the start, each update goes in and straight out again, so a float update makes the same Progress call as now.

A simpler option is to remember only the latest update. Outside the dev environment the filter is always empty, so the newest value might well be enough. In dev, though, updates can carry different parent filters, and a later one need not replace an earlier one. I also can't assume that Progress simply overwrites what it showed before. Replaying everything in arrival order gives the screen the sequence it would have had if it had been there all along, and costs only one small entry per early update.

Another option is to queue the raw event arrays and unpack them on delivery. I prefer not to: the sender may reuse its array, and a bad value would then surface at some later, unrelated moment. Reading on arrival fixes the content, including whether the dev check lets the filter through.

Reading on arrival has a consequence I have to handle. Today, without a screen, the handler returns before it touches the data, so a malformed update is silent in that case. If I read first and keep the throwing casts, such an update would begin to throw where it doesn't now. So the reading has to be tolerant: a missing or empty array, a null value, or a value that is not one of the accepted number types means the update is skipped.

The filter needs the same care. In dev, the second value is cast to string, which throws for anything else. I only take it when it is null or a string, and leave the filter empty otherwise. A null passes the cast today and goes to Progress as null, so I keep that rather than quietly turning it into an empty string. The progress value itself is still worth showing when only the filter is odd.

For the numbers I accept float, double and int, each unboxed to its own type before it is converted. Convert.ToSingle would be shorter, but given an object it also parses strings and turns null into zero, and I don't want text or a missing value to pass as progress. Nothing is clamped or rescaled: an int 1 becomes 1 and a double 0.5 becomes 0.5, while a string "0.5" is skipped where it throws today. What range the screen expects remains a matter between it and the senders.

The end of the load needs attention too. This task gets no signal here when the screen becomes available, so the natural moments to try again are the next update and the completion. LocationLoaded therefore makes one last delivery. I place it after both handlers are removed, so that nothing raised from inside Progress can add to the queue, and before Complete, since whatever runs after completion probably moves on from the loading screen. If there is still no screen, the held updates go nowhere, as they do today.

This does leave a limit. If the screen appears between two updates, it waits for the second one before it shows the first. Closing that gap would take something that runs every frame, which is a lot of machinery for a short startup phase. The guarantee is delivery by the next update or by the end of the load, whichever comes first.

The queue belongs to the task instance. GameReadyState adds a freshly constructed task, so each startup begins with an empty queue, and I see no need for a reset. Taking an entry off the queue before calling Progress also means that an exception from the screen itself can't cause the same update to be sent twice. The header comment has to mention the holding, and the two comments about dropped progress and boxed floats go, because neither is true any more.

Tests should pin the order and the boundaries. Updates of 0.25f and 0.5f without a screen, then 0.75f with one, should give three Progress calls in that order. A single early update followed by the loaded event should give one call before completion. An int 1 and a double 0.5 should arrive as floats, while an empty array and a string value should give no call and no exception. A dev update with a numeric second value should arrive with an empty filter.

@@ -2,10 +2,12 @@
  * Shows the loading screen, sends the player to the default location, and completes when the
  * location reports that it has loaded. Two GameEvents handlers are registered at Start and their
  * ids are kept in fields, so LocationLoaded can remove both before completing. Loading-progress
- * events in between are forwarded to the LoadingScreen. DEFAULT_LOCATION comes from game data,
+ * events in between are forwarded to the LoadingScreen in arrival order. Those that come before
+ * the screen is registered are held until it is. DEFAULT_LOCATION comes from game data,
  * with a fixed fallback when that value is empty.
  */
 using System;
+using System.Collections.Generic;
 using Princess.Utils.Diagnostics;
 using Princess.Game.Server.Utils;
 using Princess.Game.Asset;
@@ -61,6 +63,17 @@
 {
     public class LoadLocationStartupTask : StartupTask
     {
+        #region Private types
+        /// <summary>
+        /// One loading update, already read from its event data and ready for the LoadingScreen.
+        /// </summary>
+        private struct ProgressUpdate
+        {
+            public float Progress;
+            public string ParentFilter;
+        }
+        #endregion
+
         #region Private Variables
         /// <summary>
         /// Id returned when the LOCATION_LOADED handler is added. It is needed to remove that exact
@@ -72,6 +85,10 @@
         /// loading ends.
         /// </summary>
         int loadingUpdateListenerId;
+        /// <summary>
+        /// Updates that have not been passed to a LoadingScreen yet, oldest first.
+        /// </summary>
+        readonly Queue<ProgressUpdate> pendingUpdates = new Queue<ProgressUpdate>();
         #endregion
 
         #region Public methods
@@ -101,30 +118,78 @@
             // loads do not call back into this finished task.
             Service.Get<GameEvents>().RemoveEventHandler(GameEventType.LOCATION_LOADED, locationLoadedEvent);
             Service.Get<GameEvents>().RemoveEventHandler(GameEventType.LOADING_UPDATE, loadingUpdateListenerId);
+            // No further update will trigger a delivery, so anything still held goes out now.
+            DeliverPendingUpdates();
             Complete();
         }
 
         private void HandleLoadingUpdateEvent(object[] eventData)
         {
-            // Progress is dropped when no LoadingScreen is registered with the ScreenManager.
+            float progress;
+            if (eventData == null || eventData.Length == 0 || !TryReadProgress(eventData[0], out progress))
+            {
+                // Progress only feeds the screen, so an update without a usable number is skipped
+                // instead of interrupting the load.
+                return;
+            }
+
+            string parentFilter = string.Empty;
+
+            // A second event value is used as the parent filter only in the dev environment.
+            // Elsewhere, and for a value that is not a string, the filter stays empty.
+            if (eventData.Length > 1 && GameConfig.IsDevEnvironment && (eventData[1] == null || eventData[1] is string))
+            {
+                parentFilter = (string)eventData[1];
+            }
+
+            pendingUpdates.Enqueue(new ProgressUpdate { Progress = progress, ParentFilter = parentFilter });
+            DeliverPendingUpdates();
+        }
+
+        /// <summary>
+        /// Sends all held updates to the LoadingScreen, oldest first. They stay held while no
+        /// LoadingScreen is registered with the ScreenManager.
+        /// </summary>
+        private void DeliverPendingUpdates()
+        {
             LoadingScreen loadingScreen = Service.Get<ScreenManager>().GetScreen<LoadingScreen>();
             if (loadingScreen == null)
             {
                 return;
             }
 
-            string parentFilter = string.Empty;
+            while (pendingUpdates.Count > 0)
+            {
+                ProgressUpdate update = pendingUpdates.Dequeue();
+                loadingScreen.Progress(update.Progress, update.ParentFilter);
+            }
+        }
 
-            // A second event value is used as the parent filter only in the dev environment.
-            // Elsewhere the filter stays empty.
-            if (eventData.Length > 1 && GameConfig.IsDevEnvironment)
+        /// <summary>
+        /// Reads a boxed float, double or int as progress. Returns false for anything else,
+        /// including null.
+        /// </summary>
+        private static bool TryReadProgress(object value, out float progress)
+        {
+            progress = 0f;
+
+            // A boxed number can only be unboxed to its own type, so that cast comes first.
+            if (value is float)
             {
-                parentFilter = (string)eventData[1];
+                progress = (float)value;
+                return true;
             }
-
-            // eventData[0] must hold a boxed float, because unboxing a boxed double or int to
-            // float throws InvalidCastException.
-            loadingScreen.Progress((float)eventData[0], parentFilter);
+            if (value is double)
+            {
+                progress = (float)(double)value;
+                return true;
+            }
+            if (value is int)
+            {
+                progress = (int)value;
+                return true;
+            }
+            return false;
         }
         #endregion
     }
